The product control and durable replacement handlers each spell out the same null-tolerant search of the window's navigation stack, and only one of them explains its fallback. State that rule once so the two checks cannot drift apart, with navigation behaviour unchanged.

Both handlers need to know, before they send the user home, whether a particular page is open anywhere on the window's stack. Each one writes the whole chain out: cast MainPage to Page, step through Navigation and NavigationStack with null-conditional access, ask Any for a type match, and fall back to false. Only the page type differs between them. The comment describing the whole-stack search and the null fallback sits on the product control copy alone, so someone reading or adjusting the durable copy gets no hint that the two are meant to agree.

The page type is the only thing that varies, so I make it a type parameter of a small private method, HasPageOnStack, that takes the window and returns a bool. Passing a predicate would also work, but it would leave each handler repeating the type test. The window stays an explicit argument: the neighbouring summary says the go-home method works on Application.Current.MainPage instead, and switching these checks to that source would be a change of behaviour, not a tidy-up. I leave the type parameter unconstrained, since the is test needs nothing more. The explanatory comment moves onto the method, where it covers both uses.

With a stack of a root page, a ProductControlPage and one further page on top, the present expression gives true for ProductControlPage and false for ManageDurablePage, because Any looks at every entry. HasPageOnStack gives the same two answers. With a null MainPage, the chain yields null and the fallback makes it false, both today and afterwards. An empty stack also gives false.

Timing matters more than the expression itself. The answer has to be taken after the ten millisecond delay and before SuspendCurrentPageAndGoHomeAsync pops the stack, so both local variables stay exactly where they are and keep their names. A test should pin down a match below the top page, a stack without the page, and a null MainPage. The program enters this class through Bootstrap and RegisterTransitionHandlers, so a private method alters nothing for those calls.

@@ -73,12 +73,7 @@
                     try
                     {
                         await Task.Delay(10);
-                        // Searches the whole stack rather than just the top page, and falls back
-                        // to false when MainPage, its Navigation or its stack is null.
-                        bool wasOnProductControlPage = ((Page)window.MainPage)?
-                            .Navigation?
-                            .NavigationStack?
-                            .Any(p => p is ProductControlPage) ?? false;
+                        bool wasOnProductControlPage = HasPageOnStack<ProductControlPage>(window);
 
                         // The stack is reset to root even when the product control page was not
                         // open; reopening happens only in the branch below.
@@ -128,10 +123,7 @@
                     {
                         await Task.Delay(10);
 
-                        bool wasOnManageDurablePage = ((Page)window.MainPage)?
-                            .Navigation?
-                            .NavigationStack?
-                            .Any(p => p is ManageDurablePage) ?? false;
+                        bool wasOnManageDurablePage = HasPageOnStack<ManageDurablePage>(window);
 
                         await SuspendCurrentPageAndGoHomeAsync();
 
@@ -215,6 +207,18 @@
                         }
                     }
                 );
+        }
+
+        /// <summary>
+        /// Searches the whole stack rather than just the top page, and falls back to false when
+        /// MainPage, its Navigation or its stack is null.
+        /// </summary>
+        private static bool HasPageOnStack<TPage>(Window window)
+        {
+            return ((Page)window.MainPage)?
+                .Navigation?
+                .NavigationStack?
+                .Any(p => p is TPage) ?? false;
         }
 
         /// <summary>
